The CLI test helpers say very little when something goes wrong. If the help check fails, it only reports that the count was not 28, not which switch is missing from the help. A bad exit code is reported without the standard error or standard output that would explain it. If Main throws and the temporary home then cannot be deleted, the delete failure replaces Main's exception, so the real cause is lost. Failures should name the missing switches, show the captured console text, and let Main's own exception reach the test.

`CliProgram.RunAsync` runs `Program.Main` inside a try block. The finally block puts back the console writers and the HOME and XDG_CONFIG_HOME variables, then calls `Directory.Delete(home, true)`. An exception thrown in a finally block replaces any exception already in flight. So if Main throws, and the delete then throws IOException or UnauthorizedAccessException, the test reports the cleanup error. Main's exception, which is the one that matters, is lost. Deleting a folder straight after something may have left files open in it is exactly where that is most likely.

I don't want to swallow delete failures everywhere. When Main returns normally, a failing delete is still worth seeing, and today it fails the test. Keeping that behaviour for the normal path changes nothing for callers on the success path. So I set a `returned` flag right after Main's await completes and wrap the delete in a try. The catch has a filter that applies only when `returned` is false and the exception is IOException or UnauthorizedAccessException. In that case the folder is left behind and Main's exception continues on to the test. The restore of the console and environment stays before the delete, so later tests still get the real state back. The doc comment says the home is deleted in the finally block; it needs one more sentence for this case so it stays true.

I also thought about wrapping Main's exception in a new one that carries the captured output. Other CLI test classes that join this collection call `RunAsync`. If any of them expects a specific exception type from it, wrapping would break them. So the exception type must stay exactly what Main throws.

In `HelpListsAll28Commands`, the final check is `Assert.Equal(28, listed.Count)`. If one switch drops out of the help, the failure reads "Expected: 28, Actual: 27", and someone then has to diff the 28-entry array against the output by hand. The set difference `Commands.Except(listed)` already gives the answer. I assert that it is empty and put the joined names in the message, and I keep the count assertion after it. The check is no weaker: if nothing is missing, `listed` holds every entry of `Commands` once, and the count check still guards against any surprise. For example, if the help lacks the `--selfUpdate` line, the test now fails with "The help text does not name: --selfUpdate" instead of a bare 27.

The exit-code check in that test is `Assert.Equal(0, code)`. It discards standard error, which is where the reason for a non-zero exit would be. I take `error` out of the tuple and use `Assert.True(code == 0, ...)`. The message gives the code and the captured standard error. The condition is the same; only the failure text is better.

`UnknownTokensFailWithAMessageOnStandardError` has the same problem the other way round. If the parser wrongly accepts `--bogus` and exits with 0, `Assert.NotEqual(0, code)` says nothing about what the program printed. I take `output` from the tuple and report the joined arguments and standard output. Take the input "--getInstallations --bogus" when it wrongly succeeds. Today the failure is a bare "Expected: Not 0". After the change it reads "'--getInstallations --bogus' exited with 0", followed by whatever the command printed.

I also add a separate check, before `Assert.Contains`, that standard error is not blank. This tells apart two different bugs. In one, the failure is printed to standard output or not printed at all. In the other, a message is written but does not name the token. With only `Contains`, both show up as a substring mismatch against an empty or unrelated string. `Contains` itself stays, so the test is no looser.

A test should still pin down that Main's exception reaches the caller when cleanup fails. Forcing a delete failure on purpose depends on the platform, though, so I rely on the exception filter being narrow. It only acts when `returned` is false and only for those two exception types, so any other failure behaves as before. Nothing a caller gets from a successful `RunAsync` call changes: the same tuple, the same restore order, and the same deletion.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Returns the exit code together with everything written to standard output and standard error
     /// during the call. The temporary home is deleted in the finally block, so anything Main saved
-    /// under it is gone once the call returns.
+    /// under it is gone once the call returns. If Main throws and the folder cannot be deleted, the
+    /// folder is left behind so that Main's own exception, not the cleanup failure, reaches the test.
     /// </summary>
     public static async Task<(int Code, string Out, string Error)> RunAsync(params string[] args)
     {
@@ -33,9 +34,11 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
         Console.SetOut(output);
         Console.SetError(error);
+        var returned = false;
         try
         {
             var code = await Program.Main(args);
+            returned = true;
             return (code, output.ToString(), error.ToString());
         }
         finally
@@ -46,7 +49,15 @@
             Console.SetError(oldError);
             Environment.SetEnvironmentVariable("HOME", oldHome);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldXdg);
-            Directory.Delete(home, true);
+            try
+            {
+                Directory.Delete(home, true);
+            }
+            catch (Exception cleanup) when (!returned && cleanup is IOException or UnauthorizedAccessException)
+            {
+                // Main has already thrown; an exception from here would replace it, so the
+                // leftover folder is abandoned and the original failure reaches the test.
+            }
         }
     }
 }
@@ -71,14 +82,18 @@
     [Fact]
     public async Task HelpListsAll28Commands()
     {
-        var (code, output, _) = await CliProgram.RunAsync("--help");
+        var (code, output, error) = await CliProgram.RunAsync("--help");
 
-        Assert.Equal(0, code);
+        Assert.True(code == 0, $"--help exited with {code}. Standard error:\n{error}");
         // Takes the first space-separated word of each trimmed help line, keeps only words found
         // in Commands, and drops repeats. For example, the line "  --getAddOn  Gets one add-on"
         // yields "--getAddOn". Only 28 distinct matches pass, so a command left out of the help
         // fails the test.
         var listed = output.Split('\n').Select(l => l.Trim().Split(' ')[0]).Where(Commands.Contains).Distinct().ToList();
+        // Naming the missing switches makes a failure point at the command that dropped out of
+        // the help instead of only reporting a smaller count.
+        var missing = Commands.Except(listed).ToList();
+        Assert.True(missing.Count == 0, $"The help text does not name: {string.Join(", ", missing)}");
         Assert.Equal(28, listed.Count);
     }
 
@@ -87,9 +102,12 @@
     [InlineData("--noSuchCommand")]
     public async Task UnknownTokensFailWithAMessageOnStandardError(params string[] args)
     {
-        var (code, _, error) = await CliProgram.RunAsync(args);
+        var (code, output, error) = await CliProgram.RunAsync(args);
 
-        Assert.NotEqual(0, code);
+        Assert.True(code != 0, $"'{string.Join(" ", args)}' exited with 0. Standard output:\n{output}");
+        // A blank standard error means the failure was reported elsewhere or not at all, which is
+        // a different fault from a message that leaves out the token.
+        Assert.False(string.IsNullOrWhiteSpace(error), $"'{string.Join(" ", args)}' wrote nothing to standard error.");
         // In both cases the unknown token is the last argument: "--bogus" after a valid command,
         // or "--noSuchCommand" on its own. The error text must name it.
         Assert.Contains(args[^1], error);
